Rotating obstacles can only turn one way, endlessly, while moving obstacles can already bounce between two positions. Level designers need a rotating obstacle that sweeps through a limited angle and comes back, over and over, with an optional rest at each end. The sweep should either start from the placed angle or be centred on it. It should be settable in the inspector and from code through `RotateSwing(angle, pause, centred)`, using the existing rotate speed. All rotating obstacle types should support it. Obstacles that do not ask for it must keep spinning exactly as now.

Every rotation in Update is built from the same product, mRotateSpeed times Time.deltaTime. The TwoCircular branch passes it to RotateAround as it stands, and the other five calls negate it and pass it as the z part of a Rotate. Nothing in those lines remembers how far the part has already turned, so the only possible result is a constant turn in one direction. A designer can change the speed or its sign, but cannot say "turn this far and come back".

The movement side of the class already has that idea. MoveToTargetPosition runs DOLocalMove with SetLoops(-1, LoopType.Yoyo), so a moving obstacle travels out and returns for ever. Rotation is the odd one out, and a gate that sweeps over an arc is an obvious obstacle to want next to one that spins.

My first thought is to copy that pattern and start a DOTween rotation with a Yoyo loop. I decide against it. Rotation here is stepped by hand inside Update, in branches chosen by type and state, and a tween would run beside those steps and fight with them unless each branch also learned to stand down. The TwoCircular case is worse still: child 1 orbits child 0's position, which is a RotateAround and not a plain rotation of one transform, so a simple rotate tween would not reproduce it.

So I keep the branches and change only where the step comes from. One private method, NextRotateStep, returns the signed number of degrees for this frame, and each branch uses it in place of the product. The branches form a single else-if chain, so at most one of them asks for a step in any frame, and the swing state advances once and not several times. If no branch runs, the state does not advance either, so a held obstacle resumes from the place in its swing where it stopped.

The default has to be exactly today's behaviour. With mSwingAngle at 0, the method returns mRotateSpeed * Time.deltaTime before it touches any swing state, and the five negated calls negate that result, which is the same value they compute now. The new public fields start at 0, 0 and false, so obstacles already placed in scenes fall into this path without anyone opening them.

When a swing is set, I track mSwungAngle, the signed offset from the starting angle, and move it towards the current end with Mathf.MoveTowards. The returned step is the new offset minus the old one. MoveTowards never overshoots and returns the target itself once it is within reach, so comparing the offset with the target for equality is safe. It also means a long frame cannot push the part past the end of its arc.

Take mRotateSpeed 50, mSwingAngle 90, no rest and frames of 0.5 seconds. Today each step is 25 degrees, so the offsets run 25, 50, 75, 100, 125 and on without end. With the swing they run 25, 50, 75, 90 and then 65: the fourth step is cut to 15 degrees so that it lands on the end, and the fifth goes back by 25. The time left over in the frame that reaches the end is dropped, which costs less than one frame per turn. I accept that in exchange for a method with no loop in it.

A rest at the ends matters for play, because it gives the player a readable gap. On reaching an end the method loads mSwingPauseLeft from mSwingPauseTime, and the following frames spend their time on the rest before any is left for turning. With the same numbers and a rest of 0.75 seconds, the frame after reaching 90 returns 0, and the next uses 0.25 seconds of rest and 0.25 seconds of turning, ending at 77.5. A negative rest fails the check for being above zero and so behaves as no rest.

There are two sensible places for the arc. Starting at the placed angle matches what the Yoyo move does, so that is the default. A pendulum is more naturally centred on the placed angle, and asking designers to rotate the object by half the arc first would be awkward, particularly for the single types, where the whole object turns. With mIsSwingCentered the far end is half the angle and the near end is that minus the full angle, so 90 gives ends at 45 and -45. The first leg is then half length: 25, 45, 20, -5, -30, -45 in the same setup.

The sign of mRotateSpeed still has to mean direction. I multiply the target by Mathf.Sign(mRotateSpeed) and keep the offset itself signed, instead of swinging a positive offset and flipping the returned step. The difference shows if someone changes the sign halfway through a leg: flipping the step would lose the relation between the offset and the real angle, and the arc would wander away from its starting point. With a signed offset the part simply heads for the mirrored end. A speed of 0 gives MoveTowards nothing to move by, so the part stands still.

For code that sets obstacles up at runtime I add RotateSwing beside the other general methods. It follows their habit of checking the state first, and it accepts CenterPivot and RotateSelf because those are the two states the rotation branches test. It clears the offset, the direction and the remaining rest, so a second call starts a fresh swing from wherever the part is now, much as a new tween would start from the current value. Passing an angle of 0 returns the obstacle to the endless spin. Existing callers use methods such as SingleCircularMoveUpDown and XScale, whose signatures and behaviour are not involved.

Three comments need care. The summary at the top says the obstacle spins each frame, which is no longer the whole story. The one on mRotateSpeed promises a full circle in 36 seconds at the default, which holds only without a swing. The note in the orbit branch about a step of roughly 0.17 degrees is true only while the part is on its way between the ends.

One limit stays. The transforms are still turned by small increments, so tiny rounding in the rotation itself can build up over a very long run. The bookkeeping does not add to this in any meaningful way, because the steps are differences between successive offsets and the ends are hit exactly. Setting absolute rotations would avoid it, but it would need a separate stored pose for the orbiting child, which is more than this needs.

A test should pin down the endless case first: with a swing angle of 0, the turn after several frames equals speed times elapsed time, in both signs. Then, with a swing set, the offset should stay inside its two ends even for an oversized frame, reverse after each end, and hold still for the rest time. The centred case should reach both 45 and -45 for an angle of 90. One check each for the orbiting child, a child turning in place and the whole-object spin covers the three ways the step is applied.

@@ -1,7 +1,8 @@
 /*
  * Drives one obstacle in a Unity scene. At Start it lays out or randomly thins its child objects.
- * Each frame while play is running it spins either the whole obstacle or its second child, and its
- * public methods start looping DOTween scale and move tweens. Every public method first checks
+ * Each frame while play is running it turns either the whole obstacle or its second child, spinning
+ * endlessly or, when mSwingAngle is set, back and forth. Its public methods start looping DOTween
+ * scale and move tweens, and RotateSwing sets up the swing. Every public method first checks
  * mObstaclesStateType, and most also check mObstaclesTypes, so a caller can invoke several of them
  * and only the ones matching this obstacle's setup do anything. Looping tweens are tagged with id
  * 100, or 200 for Z-axis scaling, and Update kills both ids once GamePref reports the EndThrough
@@ -32,10 +33,39 @@
     /// </summary>
     public float mObstacleWidth;
     /// <summary>
-    /// Degrees per second for every rotation in Update; the default of 10 turns one full circle in
-    /// 36 seconds.
+    /// Degrees per second for every rotation in Update; without a swing the default of 10 turns one
+    /// full circle in 36 seconds. A negative value turns the other way, and a swing then starts in
+    /// that direction.
     /// </summary>
     public float mRotateSpeed = 10f;
+    /// <summary>
+    /// Full arc in degrees that a rotating obstacle covers before it turns back; 0 or less keeps
+    /// the endless spin.
+    /// </summary>
+    public float mSwingAngle = 0f;
+    /// <summary>
+    /// Seconds the obstacle rests at each end of the swing; only used when mSwingAngle is above 0.
+    /// </summary>
+    public float mSwingPauseTime = 0f;
+    /// <summary>
+    /// When true the arc is centred on the starting angle, half to each side; when false it runs
+    /// from the starting angle to mSwingAngle away from it.
+    /// </summary>
+    public bool mIsSwingCentered = false;
+
+    /// <summary>
+    /// Signed offset in degrees from the angle at which the swing started.
+    /// </summary>
+    private float mSwungAngle;
+    /// <summary>
+    /// True while the swing is on its way back from the far end.
+    /// </summary>
+    private bool mIsSwingBack;
+    /// <summary>
+    /// Seconds of rest still to wait before the next leg of the swing starts.
+    /// </summary>
+    private float mSwingPauseLeft;
+
     public float mMoveSpeed = 10f;
 
     /// <summary>
@@ -70,24 +100,24 @@
             {
                 // Child 1 orbits child 0's world position about child 0's forward axis, turning as
                 // it goes; at the default speed and 60 frames per second each step is 10/60, about
-                // 0.17 degrees.
-                mChildGameObjects[1].transform.RotateAround(mChildGameObjects[0].transform.position, mChildGameObjects[0].transform.forward, mRotateSpeed * Time.deltaTime);
+                // 0.17 degrees, except where a swing rests or turns back.
+                mChildGameObjects[1].transform.RotateAround(mChildGameObjects[0].transform.position, mChildGameObjects[0].transform.forward, NextRotateStep());
             }
             else if (mObstaclesTypes == ObstaclesTypes.TwoElliptical && mObstaclesStateType == ObstaclesStateType.CenterPivot)
             {
                 // Rotate without a Space argument works in child 1's local space, so the child
                 // spins in place around its own z axis instead of orbiting.
-                mChildGameObjects[1].transform.Rotate(new Vector3(0, 0, -mRotateSpeed * Time.deltaTime));
+                mChildGameObjects[1].transform.Rotate(new Vector3(0, 0, -NextRotateStep()));
             }
             //  柱包椭
             else if (mObstaclesTypes == ObstaclesTypes.EllipseCylinder && mObstaclesStateType == ObstaclesStateType.CenterPivot)
             {
-                mChildGameObjects[1].transform.Rotate(new Vector3(0, 0, -mRotateSpeed * Time.deltaTime));
+                mChildGameObjects[1].transform.Rotate(new Vector3(0, 0, -NextRotateStep()));
             }
             //  椭包柱
             else if (mObstaclesTypes == ObstaclesTypes.CylinderEllipse && mObstaclesStateType == ObstaclesStateType.CenterPivot)
             {
-                mChildGameObjects[1].transform.Rotate(new Vector3(0, 0, -mRotateSpeed * Time.deltaTime));
+                mChildGameObjects[1].transform.Rotate(new Vector3(0, 0, -NextRotateStep()));
             }
             //  单个钢管是轴心旋转，单个动态椭圆钢管，是轴心旋转
             else if (mObstaclesTypes == ObstaclesTypes.SingleCircular && mObstaclesStateType == ObstaclesStateType.CenterPivot || mObstaclesTypes == ObstaclesTypes.SingleElliptical && mObstaclesStateType == ObstaclesStateType.CenterPivot)
@@ -96,14 +126,14 @@
                 // SingleElliptical, each only in CenterPivot. It spins the whole object, so a
                 // child moved off-centre by the CenterPivot setup methods swings around this
                 // object's origin.
-                transform.Rotate(new Vector3(0, 0, -mRotateSpeed * Time.deltaTime));
+                transform.Rotate(new Vector3(0, 0, -NextRotateStep()));
             }
             //  动态单个旋转
             else if (mObstaclesTypes == ObstaclesTypes.SingleElliptical && mObstaclesStateType == ObstaclesStateType.RotateSelf)
             {
                 // This is the same spin as above, but for SingleElliptical in RotateSelf, where
                 // SingleEllipticalCenterPivot does not move child 0.
-                transform.Rotate(new Vector3(0, 0, -mRotateSpeed * Time.deltaTime));
+                transform.Rotate(new Vector3(0, 0, -NextRotateStep()));
             }
         }
         // This runs every frame while in EndThrough, whatever the touch state, and stops all
@@ -115,6 +145,44 @@
             DOTween.Kill(200);
         }
 
+    }
+
+    /// <summary>
+    /// Returns the signed degrees to turn this frame and advances the swing, so it must be called
+    /// at most once per frame. Without a swing it is simply mRotateSpeed times the frame time.
+    /// </summary>
+    private float NextRotateStep()
+    {
+        if (mSwingAngle <= 0f)
+        {
+            return mRotateSpeed * Time.deltaTime;
+        }
+
+        // Any rest left from the last end uses up frame time before the turn does.
+        float aTurnTime = Time.deltaTime;
+        if (mSwingPauseLeft > 0f)
+        {
+            float aRestTime = Mathf.Min(mSwingPauseLeft, aTurnTime);
+            mSwingPauseLeft -= aRestTime;
+            aTurnTime -= aRestTime;
+        }
+
+        // An angle of 90 gives the ends 90 and 0, or 45 and -45 when centred. The sign of the
+        // speed mirrors both ends, so the offset always stays relative to the starting angle.
+        float aFarEnd = mIsSwingCentered ? mSwingAngle / 2 : mSwingAngle;
+        float aNearEnd = aFarEnd - mSwingAngle;
+        float aTarget = (mIsSwingBack ? aNearEnd : aFarEnd) * Mathf.Sign(mRotateSpeed);
+
+        float aLastAngle = mSwungAngle;
+        mSwungAngle = Mathf.MoveTowards(mSwungAngle, aTarget, Mathf.Abs(mRotateSpeed) * aTurnTime);
+        // MoveTowards returns the target itself once it is within reach, so this comparison is
+        // exact and a long frame cannot carry the swing past its end.
+        if (mSwungAngle == aTarget)
+        {
+            mIsSwingBack = !mIsSwingBack;
+            mSwingPauseLeft = mSwingPauseTime;
+        }
+        return mSwungAngle - aLastAngle;
     }
 
     //  r坐标点绕l坐标点逆时针旋转q角度
@@ -560,6 +628,26 @@
             transform.DOLocalMove(aTarget, aTime).SetLoops(-1, LoopType.Yoyo).SetId(100);
     }
 
+    /// <summary>
+    /// Makes a rotating obstacle swing through aAngle degrees and back, repeating forever at
+    /// mRotateSpeed and resting aPauseTime seconds at each end. The swing is measured from the
+    /// current angle; an aAngle of 0 goes back to the endless spin.
+    /// </summary>
+    public void RotateSwing(float aAngle, float aPauseTime, bool aIsCentered)
+    {
+        // CenterPivot and RotateSelf are the two states in which Update turns anything.
+        if (mObstaclesStateType == ObstaclesStateType.CenterPivot || mObstaclesStateType == ObstaclesStateType.RotateSelf)
+        {
+            mSwingAngle = aAngle;
+            mSwingPauseTime = aPauseTime;
+            mIsSwingCentered = aIsCentered;
+            // A swing already under way is dropped, so the new one starts cleanly.
+            mSwungAngle = 0f;
+            mIsSwingBack = false;
+            mSwingPauseLeft = 0f;
+        }
+    }
+
     public void MovePath(Vector3[] aPath, float aTime)
     {
         // Follows the waypoints in local space along straight segments at constant speed, and 10
